The stage-entry popup always opens on Easy, even when the player has already cleared Easy and is coming back for the next level, so every such visit starts with an extra tap. Add a per-popup setting, off by default, that makes it open on the first of Easy, Normal and Hard not yet cleared, or on Hard when all three are. The ring, sweep button, weapon bonuses and the difficulty announced to the scene must all agree from the start, and later ring slides must begin from that slot. With the setting off, nothing changes.

Besides the Easy ring state set in Awake, the popup's opening difficulty is fixed in two separate places. ApplyData passes Type_StageDifficultyLevel.Easy to both CheckSweepButton and WeaponTypeBonusPrint, and Start broadcasts SetStageDifficultyLevelIndex with Type_StageDifficultyLevelIndex.Easy. Neither looks at what the player has cleared, although DData is already there when ApplyData runs and carries an IsClear value for each difficulty. The information needed for a better opening choice is present and simply not used for it.

The rule I want is the first uncleared difficulty in the order Easy, Normal, Hard. That matches a player working up through a stage. When all three are cleared there is no next step, so a fallback is needed; I take Hard, because that is the last one the player reached, and going back to Easy would bring back the extra tap this is meant to save.

This should be a setting and not a new fixed behaviour. Some popups may suit Easy as the opening choice, and players of an existing screen are used to it. A public bool next to CurrentRingPosition fits how this component is configured, and an initial value of false means that prefabs saved without the field keep opening on Easy. I see no reason to read a saved preference: the clear state already says where the player is.

It is tempting to call NormalButtonTouched or HardButtonTouched from ApplyData, since they select a difficulty already. I don't want that. Those are responses to a tap, so they probably bring the tap's sound, the slide and a temporary lock on the buttons with them. An opening state should simply be there when the popup appears, with no ring sliding across while it opens. So the ring is placed directly, with no tween.

Placing the ring means more than setting CurrentRingPosition. The comment on that field gives its meaning as 1 Easy, 2 Normal, 3 Hard, and says that the AP cost check depends on it, so it has to change together with what is drawn. The indicator object also needs its local position and its UITexture color set. If only the number changed, the player would see the ring on Easy while another level was charged.

The tween's starting point matters as well. TweenPositionEnd writes RingTweener.from and RingTweenerColor.from for the slot that was just reached, so the next slide begins there. A ring placed without a tween never passes through that handler. If from were left alone, the first tap after opening on Normal would start the slide from whatever the component held before, and the ring would visibly jump.

That is why I split the slot-to-from mapping out of TweenPositionEnd into SetRingTweenStart, which returns true for slots 1 to 3 and false otherwise. TweenPositionEnd then calls DifficultColliderOn only on true, which is what its switch does today: a slot outside that range records nothing and leaves the buttons as they are. PlaceRing uses the same mapping and copies the two from values onto the indicator, so position and color are not listed a second time.

PlaceRing deliberately leaves the colliders alone. It runs while data is being filled in, possibly before the opening animation has finished, and EnableTweenEnd already turns the difficulty buttons on at its own moment. Enabling them earlier would be a side effect that nobody asked for.

The order of Start and ApplyData is the awkward part. A freshly instantiated popup can receive its data before Start runs, and then Start's fixed Easy broadcast would overwrite the choice: the ring on Normal, the rest of the scene on Easy. So Start has to announce the difficulty that belongs to CurrentRingPosition. If the data arrives after Start, that announcement has already gone out with Easy, so SelectOpeningDifficulty must broadcast too.

In the first order the same index goes out twice. I accept that, because the message only states which difficulty is selected, and repeating the same value is probably harmless; what the receivers do with it still has to be checked. The alternative is a flag remembering whether Start has run, which is more state for little gain. BroadcastDifficultyIndex maps 2 to Normal, 3 to Hard and anything else to Easy, so Start sends Easy whenever the slot is 1.

Take a stage with Easy cleared and Normal not. Today ApplyData checks the sweep button and prints bonuses for Easy, and Start broadcasts Easy. With the setting on, SelectOpeningDifficulty picks slot 2 and level Normal, the ring sits at IndicatorMiddlePosition in yellow, both calls in ApplyData receive Normal, and Start broadcasts Normal. With the setting off, openingLevel stays Easy and SelectOpeningDifficulty is never called, so the calls receive exactly what they receive now.

With all three cleared and the setting on, the slot is 3, the ring is red at IndicatorRightPosition and the level is Hard. With none cleared it is slot 1 and Easy, the same opening level as today. A gap, such as Normal cleared but Easy not, also gives Easy, because the search takes the first uncleared level and not the one above the highest clear. One consequence is worth knowing: since sweep is tied to clearing, a stage with only Easy cleared will probably open with sweep locked, where today it opens on a sweepable Easy. That follows from the request, and one tap on Easy brings it back.

One case I leave alone is a popup that gets new data while its ring is still sliding. The running tween would keep moving the indicator after it has been placed. Data is probably delivered once, at opening, so this should not arise, but it has to be checked before any popup that is refilled in place turns the setting on. The prefab's ring tweens should likewise not be playing by themselves at opening. PPage, which the party frame script reads from this component, is not involved.

Tests should pin down the opening level for the clear states none, Easy only, Easy and Normal, all three, and Normal only, with the expected slots 1, 2, 3, 3 and 1. For each, CurrentRingPosition, the indicator's position and color, and the last broadcast index should agree, with data sent both before and after Start. A further case should open on Normal, tap Hard and confirm that the slide starts from the middle position. Finally, with the setting off and Easy cleared, the popup must still open on Easy.

@@ -70,6 +70,11 @@
 	/// </summary>
 	public int	CurrentRingPosition;
 	/// <summary>
+	/// When true, the popup opens on the first difficulty that is not cleared yet, or on Hard when
+	/// all three are. When false it opens on Easy.
+	/// </summary>
+	public bool	OpenOnUnclearedDifficulty = false;
+	/// <summary>
 	/// AP cost of the selected difficulty, filled by FeverCheck and compared with the user's last
 	/// stage cost.
 	/// </summary>
@@ -107,12 +112,34 @@
 
 	void Start()
 	{
-		// Tells the rest of the scene that Easy is selected, matching the ring state set in Awake.
-		transform.root.BroadcastMessage(MessageID.WorldmapMsg.SetStageDifficultyLevelIndex.ToString(), Type_StageDifficultyLevelIndex.Easy);
+		// Tells the rest of the scene which difficulty is selected: Easy as set in Awake, or the
+		// slot that ApplyData has already moved the ring to.
+		BroadcastDifficultyIndex();
 		// Cached so XButtonTouched can tell whether the world map is present.
 		worldmapRoot = GameObject.Find("WorldMapFrame");
 
 		transform.root.BroadcastMessage("SelectPopupOn");
+	}
+
+	/// <summary>
+	/// Broadcasts the difficulty index that belongs to CurrentRingPosition.
+	/// </summary>
+	void BroadcastDifficultyIndex()
+	{
+		string message = MessageID.WorldmapMsg.SetStageDifficultyLevelIndex.ToString();
+
+		switch(CurrentRingPosition)
+		{
+		case 2:
+			transform.root.BroadcastMessage(message, Type_StageDifficultyLevelIndex.Normal);
+			break;
+		case 3:
+			transform.root.BroadcastMessage(message, Type_StageDifficultyLevelIndex.Hard);
+			break;
+		default:
+			transform.root.BroadcastMessage(message, Type_StageDifficultyLevelIndex.Easy);
+			break;
+		}
 	}
 
 	void EnableTweenEnd()
@@ -170,16 +197,23 @@
 	}
 
 	/// <summary>
-	/// Fills every view from DData with Easy as the shown difficulty, matching CurrentRingPosition
-	/// 1. An attribute outside the five cases leaves the icon texture unchanged.
+	/// Fills every view from DData. The shown difficulty is Easy, or the one picked by
+	/// SelectOpeningDifficulty when OpenOnUnclearedDifficulty is set. An attribute outside the five
+	/// cases leaves the icon texture unchanged.
 	/// </summary>
 	void ApplyData()
 	{
 		StageNameTitle.text					= DData.stageName;
 
+		Type_StageDifficultyLevel openingLevel = Type_StageDifficultyLevel.Easy;
+		if( OpenOnUnclearedDifficulty )
+		{
+			openingLevel = SelectOpeningDifficulty();
+		}
+
 		ClearTagManagement();
-		CheckSweepButton( Type_StageDifficultyLevel.Easy );
-		WeaponTypeBonusPrint( Type_StageDifficultyLevel.Easy );
+		CheckSweepButton( openingLevel );
+		WeaponTypeBonusPrint( openingLevel );
 		BpPrint();
 
 		switch(DData.Attribute)
@@ -202,6 +236,31 @@
 		}
 
 		PartyPageFrame.SetActive(true);
+	}
+
+	/// <summary>
+	/// Picks the first difficulty that is not cleared yet, or Hard when all three are, puts the ring
+	/// there and tells the rest of the scene. Start repeats the broadcast if it runs after this.
+	/// </summary>
+	Type_StageDifficultyLevel SelectOpeningDifficulty()
+	{
+		Type_StageDifficultyLevel level = Type_StageDifficultyLevel.Hard;
+		int slot = 3;
+
+		if( DData.EasyDifficultInfo.IsClear == false )
+		{
+			level = Type_StageDifficultyLevel.Easy;
+			slot = 1;
+		}
+		else if( DData.NormalDifficultInfo.IsClear == false )
+		{
+			level = Type_StageDifficultyLevel.Normal;
+			slot = 2;
+		}
+
+		PlaceRing( slot );
+		BroadcastDifficultyIndex();
+		return level;
 	}
 
 	void SetRewardPopupData(RewardPage data) 	{
@@ -436,23 +495,45 @@
 	/// </summary>
 	public void TweenPositionEnd()
 	{
-		switch(CurrentRingPosition)
+		if( SetRingTweenStart( CurrentRingPosition ) )
+		{
+			DifficultColliderOn();
+		}
+	}
+
+	/// <summary>
+	/// Selects a slot from 1 to 3 and shows the ring there at once, without a tween.
+	/// </summary>
+	void PlaceRing(int slot)
+	{
+		CurrentRingPosition		= slot;
+		SetRingTweenStart( slot );
+		DifficultSelectIndicator.transform.localPosition			= RingTweener.from;
+		DifficultSelectIndicator.GetComponent<UITexture>().color	= RingTweenerColor.from;
+	}
+
+	/// <summary>
+	/// Records the slot's position and color as the next ring tween's starting point. Returns false
+	/// and records nothing for a slot outside 1 to 3.
+	/// </summary>
+	bool SetRingTweenStart(int slot)
+	{
+		switch(slot)
 		{
 		case 1:
 			RingTweener.from	= IndicatorLeftPosition;
 			RingTweenerColor.from	= Color.green;
-			DifficultColliderOn();
-			break;
+			return true;
 		case 2:
 			RingTweener.from	= IndicatorMiddlePosition;
 			RingTweenerColor.from	= Color.yellow;
-			DifficultColliderOn();
-			break;
+			return true;
 		case 3:
 			RingTweener.from	= IndicatorRightPosition;
 			RingTweenerColor.from	= Color.red;
-			DifficultColliderOn();
-			break;
+			return true;
+		default:
+			return false;
 		}
 	}
 
